The course form tests repeat the same setup in several places. A session, a piece of course material and a speaker are each built and saved by hand in more than one test, a stored course is reloaded with the same two statements, and the unique course title is spelled out twice. The copies already differ: some saves show the model's error text on failure and others do not. Each kind of setup should be written once, so that a model change touches one spot. Every existing check, and the data each test stores, must stay as it is.

These tests need records in the database before they can drive a form, and only the course has a shared way of getting one. NewCourse builds it, saves it and asserts the save. Everything that hangs off a course is still written out inside the tests: an object initializer, an assertion on Save, and then the use of the object or its Id. That is the repetition I want to remove, because it hides what each test is really about.

The attachment theory shows it most clearly. Its branches for a session, for course material and for a speaker link exist only to replace id with the Id of a fresh record. Yet each one declares a local, fills it, asserts the save and only then assigns the Id. The session branch writes the same four properties as the course lists test, and the speaker part is the same pair of statements with other names.

The material record is the second pair. The material browser test stores one called "Altrui" for another course, and the attachment theory stores one called "M" for its own. Both set IdCorso and Descrizione and nothing else, so the only real inputs are the course and the description. Those two make natural parameters, and the calls then read as what they are: one piece of material for that course.

The course itself has two smaller repeats. The title, "Corso " followed by a GUID in the "N" format, is composed in NewCourse and again in the test that types it into the card. The comment explaining why the title is unique sits only beside the first. Separately, two tests declare an empty CMDANC named edited and assert that Load succeeds for corso.Id, which is one idea spread over two statements.

The copies have also drifted in what they report. NewCourse passes LastError to its assertion, so a refused save explains itself. The material saves in both tests and the two speaker link saves assert only the boolean. If the "Altrui" save returned false today, the failure would say that a true value was expected and nothing more. With the shared material setup passing LastError, the same failure carries the model's own text, while a successful save behaves exactly as before.

My plan is a small family of private static methods next to NewCourse: NewTitle, LoadCourse, NewSession, NewMaterial and NewSpeaker. They follow the shape NewCourse already has, which is to build, assert and return the model. I return the object and not just its Id, because the course lists test needs both sessione and anr afterwards, and callers that want only the number can take .Id from the result.

The session needs one piece of care. The course lists test sets Sede to "Aula 3", since it later expects that text in the browser row, while the attachment theory never touches Sede. If the shared method always assigned the property, the attachment session would get an explicit null where it now keeps whatever the model starts with. So sede is an optional parameter, and the method assigns it only when a value is given.

Concretely, take a course from NewCourse, which runs from 9:00 to 17:00 on 3 February 2032. The course lists test now stores a session "Pomeriggio" with Sede "Aula 3" over those hours, and NewSession(corso, "Pomeriggio", "Aula 3") stores the same values. The attachment theory stores a session "S" over the same hours with Sede left alone, and NewSession(corso, "S") does that too, because sede is null and the assignment is skipped.

I considered going further with the speaker and having one method create both the speaker and its link. The two link constructions differ in their last argument, 2 in the course lists test and 1 in the attachment theory. The constructor is positional, so nothing at the call says what that number means. A shared method would need a parameter whose name I would be guessing, or it would have to flatten the two values into one and so change stored data. I prefer to share only the speaker and leave each link where it is.

The link saves still gain something small. Both now pass LastError to the assertion, on the same model type whose LastError should already be in use wherever the suite saves a link after the speaker card. For sessions and speakers I keep the bare boolean assertion. Those models probably offer the same property, but that still has to be checked, and the refactor does not depend on it.

Another option is a single generic method taking any model and asserting its save. It would need a common base type or interface with Save and LastError, and I would be assuming that one exists. It would also leave the initializers duplicated, which is the larger part of the repetition. Separate methods with named parameters cost a few more lines but say plainly which record a test is asking for.

For reloading, LoadCourse returns a new CMDANC each time, so both callers still work on an object filled only from the database. The local edited stays an ordinary variable, which matters because the card takes it by ref. In the card test the title comparison straight after the load is untouched, so for a typed title of "Corso " plus 32 hex digits the expected value is still those same 38 characters.

The title method is called once per use and never stored, so two courses in one test still get different titles. The explanation of the "N" format moves with it and now covers both users. In the card test the generated string is still held in titolo, because the test must type it and later compare it. Nothing about how the value is formed changes.

No new test is needed, since the existing ones exercise each method. What they should go on pinning down is the "Aula 3" row in the course lists test, which would fail if the optional argument were dropped, and the attachment theory's use of the right Id for each reference kind. The Id assignments stay inside their own branches, so the course row still keeps corso.Id. No test name or inline data row changes, and the new methods are private, so nothing outside the class is affected.

@@ -32,13 +32,66 @@
         /// </summary>
         private static CMDANC NewCourse()
         {
-            // The "N" GUID format is 32 hex digits with no hyphens, so every title differs from
-            // those of earlier runs on the same database.
-            CMDANC c = new CMDANC { Titolo = "Corso " + Guid.NewGuid().ToString("N"), TipoStato = 10, TipoEvento = 1 };
+            CMDANC c = new CMDANC { Titolo = NewTitle(), TipoStato = 10, TipoEvento = 1 };
             c.DataInizio = new DateTime(2032, 2, 3, 9, 0, 0);
             c.DataFine = c.DataInizio.AddHours(8);
             Assert.True(c.Save(), c.LastError);
             return c;
+        }
+
+        /// <summary>
+        /// A course title no other course has. The "N" GUID format is 32 hex digits with no
+        /// hyphens, so every title differs from those of earlier runs on the same database.
+        /// </summary>
+        private static string NewTitle()
+        {
+            return "Corso " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Loads a stored course into a new model, so what the test reads comes from the database
+        /// and not from the object that was saved. A course that does not load fails the test.
+        /// </summary>
+        private static CMDANC LoadCourse(int id)
+        {
+            CMDANC c = new CMDANC();
+            Assert.True(c.Load(id));
+            return c;
+        }
+
+        /// <summary>
+        /// Saves a session that lasts as long as its course. Sede is assigned only when the test
+        /// gives one; otherwise it keeps the value the model starts with.
+        /// </summary>
+        private static CMDACS NewSession(CMDANC corso, string descrizione, string sede = null)
+        {
+            CMDACS s = new CMDACS { IdCorso = corso.Id, Descrizione = descrizione, DataInizio = corso.DataInizio, DataFine = corso.DataFine };
+            if (sede != null)
+                s.Sede = sede;
+            Assert.True(s.Save());
+            return s;
+        }
+
+        /// <summary>
+        /// Saves a piece of material of the course directly through the model. A failed Save fails
+        /// the test and shows LastError.
+        /// </summary>
+        private static CMDACM NewMaterial(CMDANC corso, string descrizione)
+        {
+            CMDACM m = new CMDACM { IdCorso = corso.Id, Descrizione = descrizione };
+            Assert.True(m.Save(), m.LastError);
+            return m;
+        }
+
+        /// <summary>
+        /// Saves a speaker who is not linked to any course yet. The tests build the link
+        /// themselves, with the values they need.
+        /// </summary>
+        private static CMDANR NewSpeaker(string nome, string cognome)
+        {
+            CMDANR anr = new CMDANR { Nome = nome, Cognome = cognome };
+            Assert.True(anr.Save());
+            return anr;
         }
 
         /// <summary>
@@ -85,7 +138,7 @@
         [Fact]
         public void CourseCard_NewCourseIsSavedAndListed_EditIsSaved()
         {
-            string titolo = "Corso " + Guid.NewGuid().ToString("N");
+            string titolo = NewTitle();
             CMDANC corso = new CMDANC();
             FormANC card = new FormANC(ref corso, CMDGUIFormMode.toInsert);
             card.Show();
@@ -102,8 +155,7 @@
             Assert.Equal(CMDGUIFormResult.Confirmed, card.Result);
             Assert.True(corso.Id > 0);
 
-            CMDANC edited = new CMDANC();
-            Assert.True(edited.Load(corso.Id));
+            CMDANC edited = LoadCourse(corso.Id);
             Assert.Equal(titolo, edited.Titolo);
             Assert.Equal(1, edited.TipoEvento);
             // The edit card is opened on a freshly loaded copy and must show the stored title in
@@ -137,8 +189,7 @@
             // disabled.
             Assert.False(rilascia());
 
-            CMDANC edited = new CMDANC();
-            Assert.True(edited.Load(corso.Id));
+            CMDANC edited = LoadCourse(corso.Id);
             FormANC card = new FormANC(ref edited, CMDGUIFormMode.toEdit);
             card.Show();
             Assert.False(card.chkIsCertificateDownloadable.Checked);
@@ -184,8 +235,7 @@
             CMDANC corso = NewCourse();
             // Material belonging to a second course, used to prove the browser filters by course.
             CMDANC altro = NewCourse();
-            CMDACM altrui = new CMDACM { IdCorso = altro.Id, Descrizione = "Altrui" };
-            Assert.True(altrui.Save());
+            CMDACM altrui = NewMaterial(altro, "Altrui");
 
             CMDACM materiale = new CMDACM();
             FormACM card = new FormACM(ref materiale, CMDGUIFormMode.Insert, 0, corso.Id);
@@ -278,14 +328,12 @@
         public void CourseLists_OpenedFromTheCourseListWhatTheModelHolds()
         {
             CMDANC corso = NewCourse();
-            CMDACS sessione = new CMDACS { IdCorso = corso.Id, Descrizione = "Pomeriggio", Sede = "Aula 3", DataInizio = corso.DataInizio, DataFine = corso.DataFine };
-            Assert.True(sessione.Save());
-            CMDANR anr = new CMDANR { Nome = "Luca", Cognome = "Verdi" };
-            Assert.True(anr.Save());
+            CMDACS sessione = NewSession(corso, "Pomeriggio", "Aula 3");
+            CMDANR anr = NewSpeaker("Luca", "Verdi");
             // Links the speaker to the course through the full constructor, with Id 0 for a new
             // link.
             CMDARS link = new CMDARS(0, corso.Id, anr.Id, string.Empty, 1, 2);
-            Assert.True(link.Save());
+            Assert.True(link.Save(), link.LastError);
 
             using (FormACLBrowser logistica = new FormACLBrowser(0, corso.Id, CMDGUIFormMode.toView))
                 Assert.Equal("Aula 3", ItemOf(logistica, sessione.Id).SubItems[2].Text);
@@ -312,22 +360,17 @@
             int id = corso.Id;
             if (reference == CMDDATReferenceAllegato.Session)
             {
-                CMDACS s = new CMDACS { IdCorso = corso.Id, Descrizione = "S", DataInizio = corso.DataInizio, DataFine = corso.DataFine };
-                Assert.True(s.Save());
-                id = s.Id;
+                id = NewSession(corso, "S").Id;
             }
             else if (reference == CMDDATReferenceAllegato.OperazioniSuMaterialeCorsi)
             {
-                CMDACM m = new CMDACM { IdCorso = corso.Id, Descrizione = "M" };
-                Assert.True(m.Save());
-                id = m.Id;
+                id = NewMaterial(corso, "M").Id;
             }
             else if (reference == CMDDATReferenceAllegato.IdItem)
             {
-                CMDANR anr = new CMDANR { Nome = "N", Cognome = "C" };
-                Assert.True(anr.Save());
+                CMDANR anr = NewSpeaker("N", "C");
                 CMDARS ars = new CMDARS(0, corso.Id, anr.Id, string.Empty, 1, 1);
-                Assert.True(ars.Save());
+                Assert.True(ars.Save(), ars.LastError);
                 id = ars.Id;
             }
             // A new GUID file name, so neither the column check nor the spool check can match an
